Releasing a cutscene before its load has finished does not release it. The load still runs to completion and its prefab is kept afterwards, although the caller has already given it up, so the memory stays occupied until someone releases the same name again. A release should also cover loads that are running or still queued, while loading the same name again after a release must keep working.

LoadCutscene only starts a coroutine, and because loads run one at a time, a request can sit waiting for a while before its own load even begins. ReleaseCutscene, however, only clears what has already arrived: it removes the name from m_loadedCutscene and calls Resources.UnloadUnusedAssets. If the load is still running or queued, there is nothing to remove yet, and nothing remembers that the caller let go. The waiting coroutine checks only m_loadedCutscene.ContainsKey, and OnLoadComplete goes straight to looking at aObject, so the prefab ends up stored under the name after its release.

Take "op" loading and "boss" queued behind it, with both released at that point. Under the present lines both Remove calls find nothing, "op" is stored when it arrives, and "boss" then passes the ContainsKey check and is loaded and stored as well. With the change, the release drops both names from a set of wanted names. When "op" arrives, OnLoadComplete finds it unwanted, clears m_currentLoadingName so the queue moves on, and unloads unused assets. "boss" wakes up, finds itself unwanted and ends without loading anything.

Stopping the coroutine in ReleaseCutscene looks tempting, but it would not help once the load has been handed over, since the result comes back through OnLoadComplete regardless. A flag for the current load alone would miss queued requests. A set of wanted names covers both, and it handles a renewed request cleanly: load, release and load "op" again while the first load is running, and the name is back in the set, so the first result is kept and the second coroutine ends at the existing ContainsKey check. The price is that requests are not counted: one release cancels every outstanding request for that name, which matches how a single Remove already forgets a loaded prefab.

The discard in OnLoadComplete has to come first and must reset m_currentLoadingName, otherwise every later load would wait forever. It also needs its own UnloadUnusedAssets call, because the one in ReleaseCutscene ran before the prefab arrived. Two effects are noticeable from outside. A load that fails after its release no longer logs "Loading failed" or leaves an entry behind. And a name released mid-load no longer turns up as loaded later, so a caller that releases and then keeps waiting for that name would wait in vain; that is probably rare, but callers should be checked for it.

A test should pin down release during a running load, release of a queued one, and load-release-load of the same name, which must still end with the prefab loaded. It should also confirm that another name queued behind a discarded load still gets its turn. An ordinary load followed by a release after completion takes the same path as before, since the name stays in the set until ReleaseCutscene removes it.

@@ -2,7 +2,8 @@
  * Loads cutscene prefabs from asset bundles by name, instantiates one playing copy per name, and
  * frees both on release. Loads run one at a time. Each LoadCutscene starts a coroutine that waits
  * while m_currentLoadingName is set, and OnLoadComplete stores the result under that name and
- * clears it so the next waiting load can start. PlayCutscene needs a finished load.
+ * clears it so the next waiting load can start. A name released before its load has finished is
+ * not stored, and a load still waiting for its turn is dropped. PlayCutscene needs a finished load.
  * ReleaseCutscene destroys the instance, forgets the loaded prefab and unloads unused assets.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// completion callback.
     /// </summary>
     string m_currentLoadingName = string.Empty;
+    /// <summary>
+    /// Names asked for by LoadCutscene and not released since. Waiting and running loads check it
+    /// to find out whether their result is still wanted.
+    /// </summary>
+    HashSet<string> m_requestedCutscene = new HashSet<string>();
 
     /// <summary>
     /// カットシーンのロード
@@ -42,6 +48,7 @@
     /// <param name="aName">A name.</param>
     public void LoadCutscene(string aName)
     {
+        m_requestedCutscene.Add(aName);
 	    StartCoroutine(StateLoadCutscene(aName));
     }
 
@@ -164,6 +171,8 @@
         }
 
         m_loadedCutscene.Remove(aName);
+        // Also cancels loads of this name that are still waiting or running.
+        m_requestedCutscene.Remove(aName);
 
         // Runs after the references are dropped so that the prefab's assets can be unloaded.
         Resources.UnloadUnusedAssets();
@@ -179,6 +188,12 @@
             yield return null;
         }
 
+        // Released while waiting for its turn, so there is nothing left to load.
+        if (!m_requestedCutscene.Contains(aName))
+        {
+            yield break;
+        }
+
         if (m_loadedCutscene.ContainsKey(aName))
         {
             yield break;
@@ -192,6 +207,15 @@
 
     private void OnLoadComplete(Object aObject)
     {
+        // Released while loading. The unload in ReleaseCutscene ran before this asset arrived, so
+        // it has to run again here.
+        if (!m_requestedCutscene.Contains(m_currentLoadingName))
+        {
+            m_currentLoadingName = string.Empty;
+            Resources.UnloadUnusedAssets();
+            return;
+        }
+
         if (aObject == null)
         {
             LcLogger.Error("CutScene : Loading failed.[ " + m_currentLoadingName + " ]", 1);
